A MiteRix test session is supposed to leave the MiteRix registry settings as it found them. Today it only does so for values one level below the MiteRix key. Values stored on the MiteRix key itself, and anything in deeper subkeys, are deleted and never come back. Values that are put back lose their registry type: 64-bit numbers and unexpanded environment strings come back as something else. A developer who runs the tests on a machine that also uses MiteRix can lose or corrupt real settings. The session should restore the whole key tree exactly, with each value's type.

The session records the MiteRix registry state in its constructor and puts it back in Dispose. The record is a `Dictionary<string, Dictionary<string, object>>` built from `k.GetSubKeyNames()`, with `sk.GetValueNames()` and `sk.GetValue(v)` for each subkey. That covers exactly one level: the direct subkeys of `AppKey` and their values. Dispose then calls `DeleteSubKeyTree` on `AppKey`, or on the whole `SOFTWARE\Garranix` key if that key did not exist before. After that it recreates each recorded subkey with `CreateSubKey` and writes its values back with the two-argument `SetValue`.

This loses three things. First, values set directly on `AppKey` are never read, so the delete removes them for good. Second, subkeys below the first level are not read either, so they are gone too. Third, the plain `GetValue` expands environment names in expandable strings, and the two-argument `SetValue` infers the kind from the CLR type. So a REG_EXPAND_SZ like `%TEMP%\x` comes back as a plain string holding the expanded path. A REG_QWORD read as a `long` is probably written back as a string as well, because the inferring overload only maps int, byte arrays and string arrays to non-string kinds.

Take a tree where `AppKey` holds a DWORD, and `AppKey\A` has a subkey `B` with a QWORD 5. Under the present code only `A` and its own values survive. The DWORD on `AppKey` and all of `B` vanish. If `A` itself held the QWORD, it would come back with a changed type. Under the new code, Dispose recreates `AppKey` with its DWORD, then `A`, then `B` with a QWORD 5, each written with the kind it had.

I want a recursive snapshot, not a deeper nested dictionary. A small private class `KeySnapshot` holds the values of one key, each as a kind paired with the raw data, plus a dictionary of child snapshots by name. A static `Capture(RegistryKey)` fills it from `GetValueKind` and from `GetValue(v, null, RegistryValueOptions.DoNotExpandEnvironmentNames)`, then recurses into each subkey and disposes it along the way. A static `Restore(string path, KeySnapshot)` creates the key at the path, writes each value with the three-argument `SetValue` and the recorded kind, closes the key, and then recurses into the children. A second dictionary level could have covered the `AppKey` values. It could not cover arbitrary depth or the kinds without getting awkward, and the recursive form has the same shape as the registry itself.

The existing delete stays as it is. That keeps the rule that a `SOFTWARE\Garranix` key the session created is removed entirely, and that a previously present one keeps its siblings of `AppKey`. The difference comes after the delete. When `AppKey` existed before, even empty, `Restore(AppKey, keyBefore)` now recreates it. Before, an existing but empty `AppKey`, or one holding only values, stayed deleted after the session. That was itself a small departure from "as it found them". When `AppKey` did not exist, `keyBefore` stays null and nothing is recreated, as today.

The field is private, so renaming it to `keyBefore` and changing its type touches nothing outside the class. The two test classes only derive from the session and call `Click`, and that stays the same. The class summary says Dispose puts back the registry keys it found. I will sharpen it to say the whole key tree with each value's kind, so the comment matches what Dispose does. `GetValueKind` and the options overload of `GetValue` are part of `Microsoft.Win32`, which the file already imports, so no new import is needed. Mono's registry emulation is probably adequate for both, since it stores kinds alongside values, but that still has to be checked on the test machines.

A test should pin this down. It prepares a tree under `AppKey` with a value on the key itself, a subkey two levels deep, a QWORD and an expandable string. It then constructs and disposes a trivial subclass of the session. Afterwards it reads the tree back and compares names, kinds and unexpanded data. A second case should start from an `AppKey` that exists but is empty and check that it still exists afterwards.

@@ -13,7 +13,8 @@
     /// <summary>
     /// A MiteRix session as Program starts it: the process's exe is MiteRix.exe (its scripts lie
     /// beside it) and the settings hold their defaults (the stand-ins' logins), no Windows
-    /// auto-connect. Dispose puts back the arguments, settings and MiteRix registry keys it found.
+    /// auto-connect. Dispose puts back the arguments, settings and the whole MiteRix registry key
+    /// tree it found, every value with its kind.
     /// </summary>
     public abstract class MiteRixSession : IDisposable
     {
@@ -21,7 +22,7 @@
         protected static readonly ApplicationSettingsBase Settings = (ApplicationSettingsBase)typeof(frmMain).Assembly
             .GetType("MiteRix.Properties.Settings").GetProperty("Default").GetValue(null);
         private readonly bool garranixBefore;
-        private readonly Dictionary<string, Dictionary<string, object>> keysBefore;
+        private readonly KeySnapshot keyBefore;
         private readonly string[] args = Environment.GetCommandLineArgs();
 
         /// <summary>Mono's embedding call that sets the process arguments Application.StartupPath reads.</summary>
@@ -33,11 +34,7 @@
             using (RegistryKey k = Registry.CurrentUser.OpenSubKey(@"SOFTWARE\Garranix"))
                 garranixBefore = k != null;
             using (RegistryKey k = Registry.CurrentUser.OpenSubKey(AppKey))
-                keysBefore = k == null ? null : k.GetSubKeyNames().ToDictionary(s => s, s =>
-                {
-                    using (RegistryKey sk = k.OpenSubKey(s))
-                        return sk.GetValueNames().ToDictionary(v => v, v => sk.GetValue(v));
-                });
+                keyBefore = k == null ? null : Capture(k);
             string[] asMiteRix = (string[])args.Clone();
             asMiteRix[0] = typeof(frmMain).Assembly.Location;
             mono_runtime_set_main_args(asMiteRix.Length, asMiteRix);
@@ -58,6 +55,35 @@
                 null, new[] { typeof(object), typeof(EventArgs) }, null).Invoke(form, new object[] { form, EventArgs.Empty });
         }
 
+        /// <summary>A registry key's values, each with its kind, and its subkeys, as they stood.</summary>
+        private sealed class KeySnapshot
+        {
+            public readonly Dictionary<string, KeyValuePair<RegistryValueKind, object>> Values =
+                new Dictionary<string, KeyValuePair<RegistryValueKind, object>>();
+            public readonly Dictionary<string, KeySnapshot> SubKeys = new Dictionary<string, KeySnapshot>();
+        }
+
+        private static KeySnapshot Capture(RegistryKey k)
+        {
+            KeySnapshot s = new KeySnapshot();
+            foreach (string v in k.GetValueNames())
+                s.Values[v] = new KeyValuePair<RegistryValueKind, object>(k.GetValueKind(v),
+                    k.GetValue(v, null, RegistryValueOptions.DoNotExpandEnvironmentNames));
+            foreach (string n in k.GetSubKeyNames())
+                using (RegistryKey sk = k.OpenSubKey(n))
+                    s.SubKeys[n] = Capture(sk);
+            return s;
+        }
+
+        private static void Restore(string path, KeySnapshot s)
+        {
+            using (RegistryKey k = Registry.CurrentUser.CreateSubKey(path))
+                foreach (var v in s.Values)
+                    k.SetValue(v.Key, v.Value.Value, v.Value.Key);
+            foreach (var sk in s.SubKeys)
+                Restore(path + @"\" + sk.Key, sk.Value);
+        }
+
         public void Dispose()
         {
             mono_runtime_set_main_args(args.Length, args);
@@ -66,11 +92,8 @@
                 f.Dispose();
             Settings.Reload();
             Registry.CurrentUser.DeleteSubKeyTree(garranixBefore ? AppKey : @"SOFTWARE\Garranix", false);
-            if (keysBefore != null)
-                foreach (var s in keysBefore)
-                    using (RegistryKey k = Registry.CurrentUser.CreateSubKey(AppKey + @"\" + s.Key))
-                        foreach (var v in s.Value)
-                            k.SetValue(v.Key, v.Value);
+            if (keyBefore != null)
+                Restore(AppKey, keyBefore);
         }
     }
 }
